The window rules accept two parts that should be alternatives of each other and put both into one node. CURRENT MEMBER can be followed directly by an offset FOLLOWING, an offset FOLLOWING by UNBOUNDED FOLLOWING, UNBOUNDED PRECEDING by an offset PRECEDING, and LEVEL or PARENT by an ANCESTOR AT LEVEL clause. Code reading such a node cannot tell which part counts. We want a setting on the parser that makes each of these pairs exclusive, so that a node never carries both parts and the surplus one is not consumed. It must be off by default, with default parsing results unchanged.

The window rules treat alternatives as a row of optional parts. In `FollowingBoundary`, CURRENT MEMBER and the first following part are tried one after the other, and so are the second following part and the unbounded part. The same shape appears for the unbounded and preceding parts in `PrecedingBoundary`, and for `levelParent` and `ancestor` in `WithInLevelParentAncestor`. Nothing at the points where the second part of a pair is tried asks whether the first one has already matched.

The cause is the order of work inside those steps. Step 0 of `FollowingBoundary` clears bit 4 of `od`, stores `firstFollowingBackup`, and then goes straight on to save the cursor and create a fragment for the next rule. The value of `currentMember` plays no part in that decision. Step 2 does the same for the unbounded part without looking at `secondFollowing`, and the comment there even says that the unbounded part is tried right after the second following part.

Take `CURRENT MEMBER 1 FOLLOWING AND 2 FOLLOWING`. At step 0 `currentMember` is set and the cursor stands before `1`. The present code tries the following part there, `1 FOLLOWING` matches, and the window ends up with two starts: the current member and an offset of 1. A formatter can print that back, but anything that wants to know where the window begins has to pick one of them by guesswork.

With the setting on, the same input reaches step 0 with `currentMember` set, so `SkipsAlternativeOf(currentMember)` returns true and control goes to step 6 without trying the following part. The first following part counts as absent and AND is tested against `1`, which does not match. Trying the rule again without CURRENT MEMBER should not help, because a following part is unlikely to start at `CURRENT`, so the rule fails as a whole. That is the right answer for a start that names two positions.

The pairs at the end of a rule behave differently, and I want that to be deliberate. For `WITHIN LEVEL ANCESTOR AT LEVEL YEAR`, step 0 of the third rule has `levelParent` set. Today the ancestor clause is tried and stored next to it. With the setting on, step 2 is taken instead, the rule succeeds with `levelParent` alone, and the four tokens from `ANCESTOR` to `YEAR` stay unread.

The same goes for `CURRENT MEMBER AND 2 FOLLOWING UNBOUNDED FOLLOWING`: the node keeps the offset 2, its unbounded part is null, and `UNBOUNDED FOLLOWING` is left over. These rules match a prefix of the fragment they receive, so leaving tokens behind is normal for them. The calling rule probably expects something else at that point and reports the leftover token as a syntax error, but that is worth checking with a whole statement. I put this behaviour into the documentation of the property, since it is the one thing a user could find surprising.

I consider checking for both parts later, at the point where a rule decides whether it has enough to continue. That would also keep both parts out of a node, but only after the second part had been parsed in full. An offset can be an arbitrary expression, so that is wasted work, and failures recorded deeper inside the surplus part could probably draw an error message away from the token that is really wrong. Declining to try the part keeps attention on its first token.

The skip has to leave the cursor's stack of saved positions as the backtrack steps expect it. Each of the four steps saves the cursor once, clears its bit and stores its backup before the attempt begins, and the attempt then saves a second time. I place the check after the backup and before that second save. Only the outer save is open when control moves to step 6, 4 or 2, which matches the state after a failed attempt has rolled back its own save. Placing the check before the first save would leave a step restoring a position that belongs to another part.

Clearing the bit before the skip matters as well. The backtrack step reads a clear bit as permission to go on with the part absent, and that is exactly what the skip needs. If the bit were still set from an earlier pass, the same jump would give up on the previous part instead. Because the check comes after the bit operation in all four steps, each skip starts from a clear bit.

Backtracking over the first part of a pair must still open up the second. When CURRENT MEMBER or the unbounded preceding part is dropped, its variable goes back to null and step 0 runs again. The helper then returns false, and the second part is tried as it is today. The check therefore depends on the current value of the variable and not on whether the part ever matched. Input such as `1 FOLLOWING AND UNBOUNDED FOLLOWING` never sets `currentMember` or `secondFollowing`, so it gives the same node with the setting on or off.

The default has to be off. Existing scripts may contain the doubled forms, and users of the parser may rely on getting a node for them, so making the rules stricter for everybody would change results without warning. With the property false, the helper returns false before it looks at its argument, and all four steps carry on with the attempt exactly as they do now.

I use one property for all four pairs rather than one per rule. Someone who wants an unambiguous window start also wants an unambiguous window end and restriction, and partial strictness would be hard to explain. A settable property also leaves the constructor alone, which already takes an error customizer and a dynamic SQL flag. The helper is private and takes `object`, because the four first parts have different node types and only their presence matters.

Two comments need care. The summary of `FollowingBoundary` says that combinations are visited with optional parts present before absent, which no longer holds for a pair when the setting is on, so it has to mention the exception. The comment about where the unbounded part is tried needs the same correction, since it is now reached after the second following part only when pairs may be combined.

Tests should pin each of the four pairs with the setting off and on. With it off, the doubled input yields a node holding both parts. With it on, the two pairs before AND make their rule return null, while the two pairs at the end return a node with only the first part and leave the rest unread. For `UNBOUNDED PRECEDING 2 PRECEDING AND CURRENT MEMBER` that means a node with both starts in the first case and null in the second. I also want a few well-formed boundaries, including one that begins with the second part of a pair, compared under both settings to show that they parse the same.

@@ -12,6 +12,46 @@
 
 public partial class OraParser : SqlParser
 {
+    #region RequireExclusiveWindowParts
+    /// <summary>
+    /// Selects how the window rules treat two optional parts that are alternatives of each other.
+    /// When false, the default, both parts of such a pair may follow one another and are stored in
+    /// the same node. When true, a rule that has matched the first part of a pair does not try the
+    /// second one, so a node never holds both.
+    /// </summary>
+    /// <remarks>
+    /// The pairs are:
+    /// <list type="bullet">
+    /// <item><description>
+    /// CURRENT MEMBER and the following part before AND in <c>FollowingBoundary</c>;
+    /// </description></item>
+    /// <item><description>
+    /// the following part and the unbounded part after AND in <c>FollowingBoundary</c>;
+    /// </description></item>
+    /// <item><description>
+    /// the unbounded part and the preceding part before AND in <c>PrecedingBoundary</c>;
+    /// </description></item>
+    /// <item><description>
+    /// LEVEL or PARENT and the ancestor clause in <c>WithInLevelParentAncestor</c>.
+    /// </description></item>
+    /// </list>
+    /// A surplus part before AND makes the rule fail, because AND is tested against the first token
+    /// of that part. A surplus part at the end of a rule is left unread: the rule succeeds with the
+    /// first part only, and the calling rule continues at the surplus tokens. Set this property
+    /// before parsing starts.
+    /// </remarks>
+    public bool RequireExclusiveWindowParts { get; set; }
+
+    /// <summary>
+    /// Tells whether the second part of a pair has to be skipped, given the result held for the
+    /// first part. A null first part never causes a skip, so the second part is still tried after
+    /// the first one failed or was dropped by backtracking.
+    /// </summary>
+    private bool SkipsAlternativeOf(object firstPart)
+    {
+        return RequireExclusiveWindowParts && firstPart is not null;
+    }
+    #endregion
     #region CurrentMember
     /// <summary>
     /// Matches the two-token sequence CURRENT MEMBER and builds a node from both tokens with
@@ -71,7 +111,9 @@
     /// attempted when something matched before it, and the rule succeeds only if the second
     /// following part or the unbounded part matched. Steps 0 to 3 try the elements in order, and
     /// steps 4 to 7 undo the most recent optional choice, so combinations are visited with optional
-    /// parts present before absent.
+    /// parts present before absent. When RequireExclusiveWindowParts is set, the combinations that
+    /// hold both CURRENT MEMBER and the first following part, or both the second following part and
+    /// the unbounded part, are left out.
     /// </summary>
     protected virtual OraFollowingBoundary FollowingBoundary(in Fragment<Token> s)
     {
@@ -148,6 +190,15 @@
                     // CURRENT MEMBER.
                     od &= 0xfffffffb;
                     firstFollowingBackup = firstFollowing;
+                    // With exclusive parts, a matched CURRENT MEMBER is the whole start of the
+                    // window. Step 6 is also where a failed attempt goes: it marks the first
+                    // following part as absent and resumes at AND. After step 7 has dropped
+                    // CURRENT MEMBER, currentMember is null and the part is tried as usual.
+                    if (SkipsAlternativeOf(currentMember))
+                    {
+                        step = 6;
+                        break;
+                    }
                     c.c.Save();
                     fragment = c.c.CreateFragment();
                     firstFollowingResult = WindowFrameFollowing(ref fragment);
@@ -207,10 +258,18 @@
                     c.c.Save();
                     od &= 0xfffffffe;
                     unboundedBackup = unbounded;
+                    // With exclusive parts, a matched second following part is the whole end of
+                    // the window. Step 4 marks the unbounded part as absent, as after a failed
+                    // attempt, and step 3 then accepts the second following part alone.
+                    if (SkipsAlternativeOf(secondFollowing))
+                    {
+                        step = 4;
+                        break;
+                    }
                     c.c.Save();
                     fragment = c.c.CreateFragment();
-                    // UnboundedFollowing is tried right after the second following part or, when
-                    // that part was dropped, right after AND.
+                    // UnboundedFollowing is tried right after AND when the second following part
+                    // is absent, and right after that part when pairs may be combined.
                     unboundedResult = UnboundedFollowing(ref fragment);
                     if (MatcherOps.MλIsFail(unboundedResult))
                     {
@@ -467,6 +526,15 @@
                     c.c.Save();
                     oe1 &= 0xfffffffe;
                     precedingBackup = preceding;
+                    // With exclusive parts, a matched UNBOUNDED PRECEDING is the whole start of
+                    // the window. Step 2 marks the preceding part as absent, as after a failed
+                    // attempt, and resumes at AND. After step 3 has dropped the unbounded part,
+                    // unbounded is null and the preceding part is tried as usual.
+                    if (SkipsAlternativeOf(unbounded))
+                    {
+                        step = 2;
+                        break;
+                    }
                     c.c.Save();
                     fragment = c.c.CreateFragment();
                     precedingResult = WindowFramePreceding(ref fragment);
@@ -764,6 +832,15 @@
                     c.c.Save();
                     om &= 0xfffffffe;
                     ancestorBackup = ancestor;
+                    // With exclusive parts, a matched LEVEL or PARENT is the whole restriction.
+                    // Step 2 marks the ancestor clause as absent, as after a failed attempt, and
+                    // step 1 then accepts levelParent alone. Tokens of a surplus ancestor clause
+                    // stay unread.
+                    if (SkipsAlternativeOf(levelParent))
+                    {
+                        step = 2;
+                        break;
+                    }
                     c.c.Save();
                     ancestorResult = AncestorAtLevel(c.c.CreateFragment());
                     if (MatcherOps.MλIsFail(ancestorResult))
